The test that covers rethrowing packs three separate cases into one method: an ordinary error being rethrown, a security error found inside another error being thrown in its place, and a DoNotLogException. Because they share one log file, the test has to delete the log halfway through, and its name and final assertion blur which case proved what. The Rethrow and LogOnly flag pair and the "throws exactly this error" check are also spelled out again at each use. Each behaviour should have its own test that starts from an empty folder, with no check weakened.

The method RethrowThrowsAndSecurityOrDoNotLogErrorsAreNotLogged checks three things one after another. It passes an InvalidOperationException with Rethrow | LogOnly and expects that same object to be thrown and "Disk full" to be logged. It wraps a SecurityException in a plain Exception and expects the inner security error to be thrown instead. It then passes a DoNotLogException with LogOnly. Only at the very end does it assert that the log file is empty.

That final check has to mean "the last two calls wrote nothing", but the first call did write to the log. The test gets around this with File.Delete(_logPath) in the middle, plus a comment explaining why. This step is the real weakness. The outcome of the later checks depends on the earlier part of the same method having run and then been undone by hand. If the first assertion fails, the security and DoNotLog cases never run, so a failure report shows only one of the three behaviours.

The fixture is already set up for separate tests. The constructor gives every test instance a fresh Guid-named folder and points MONO_EVENTLOG_TYPE and XDG_CONFIG_HOME at it. Dispose clears both variables and deletes the folder. A test that runs one scenario therefore always starts with no log file, and the helper LogFile returns string.Empty until the handler writes something. Splitting the method into three facts makes the File.Delete and its comment unnecessary, because each case gets that empty start for free.

Three pieces of repetition come out alongside the split. The flag pair ErrorAction.Rethrow | ErrorAction.LogOnly is written twice in the rethrow test and once more in AThreadAbortIsIgnored. I plan a private const RethrowAndLog of type ErrorAction. A bitwise OR of enum members is a constant expression in C#, so this is a valid const. It names the pair once, and the thread-abort comment "Even with the Rethrow flag" stays true because the constant still contains Rethrow.

The second piece is the shape Assert.Same(expected, Assert.Throws<T>(() => CustomExceptionHandler.HandleException(message, error, flags))). It appears twice, and the lambda makes each line long. I plan a private static generic helper Rethrown<T>(string message, Exception error) where T : Exception. It calls the handler with RethrowAndLog and returns whatever Assert.Throws<T> returns. The Assert.Same stays at the call site, so each test still says plainly which object it expects.

I keep the helper returning the thrown exception rather than also taking the expected object and asserting inside. The security case compares against the inner error, not the error passed in, and that difference is the point of the case. The reader should see it in the test, not have it hidden behind a helper parameter.

The third piece is Assert.Equal(string.Empty, LogFile()). It is used in the rethrow test and in the thread-abort test, and after the split it is also needed by the new security and DoNotLog tests. A small AssertNothingLogged helper gives those checks one name. I considered having it also assert that EventEntries is empty, which would sharpen the tests. However, the current checks only claim that the log file stays empty for these cases. I cannot be sure the handler skips the event log for a security error, so I keep the helper to exactly the assertion that exists today.

After the split the three cases read as follows. RethrowThrowsTheSameErrorAfterLoggingIt creates InvalidOperationException("Disk full"), asserts that Rethrown<InvalidOperationException>("Saving failed", error) is the same object, and asserts that LogFile() contains "Disk full". ASecurityErrorInsideIsThrownInPlaceOfTheOneGivenAndNotLogged wraps the denied SecurityException in new Exception("Failed", denied), asserts Rethrown<SecurityException> returns denied, and asserts nothing was logged. ADoNotLogExceptionIsNotLogged makes the single LogOnly call and asserts nothing was logged.

Compare the checks before and after. Before, the DoNotLog call and the security call were checked together by one empty-log assertion, so a write from either would fail the test without saying which. After, each has its own assertion, which is at least as strict and points at the offending case. Every assertion in the old method has a counterpart in the new ones, with the same expected objects, the same types and the same "Disk full" text, so no check is loosened.

Consider one input concretely. The handler is given Exception("Failed", denied) with the flag pair. Today it must throw denied and, after the earlier File.Delete, leave _logPath missing, so LogFile() is string.Empty. Under the new tests the same call runs in its own instance, where _logPath was never created. Rethrown<SecurityException> returns denied, and AssertNothingLogged compares string.Empty with LogFile(), which is string.Empty. The expected handler behaviour is identical; only the setup changes, from deleting the log by hand to starting fresh.

There is one edge to consider with separate tests. The environment variables are process-wide, so two tests of this class must not run at the same time. xUnit runs the tests of one class sequentially within its collection, and each constructor sets the variables before any handler call while Dispose clears them afterwards. The split adds instances but no new concurrency, and the existing design already relies on this ordering for the other tests.

AThreadAbortIsIgnored changes only in two ways: it passes RethrowAndLog and ends with AssertNothingLogged. Its abort handling, the ManualResetEvent handshake and the Join that publishes returned all stay as they are. The LogOnly test has no rethrow and its three assertions are about content, so it stays unchanged.

The header comment at the top ends by describing the helpers, so I extend it. It will mention the helper that runs the handler with Rethrow and LogOnly and returns what was thrown, the empty-log check, and the fact that each case has a test of its own so every test starts from an empty folder. The rest of the header, which lists the behaviours under test, stays true because all of them are still covered. The new helpers and the const are private, and nothing outside this class refers to its members, so renaming and splitting the test method affects only the test runner's list of names.

@@ -5,7 +5,9 @@
  * DoNotLogException and thread aborts leave the log empty. Each test instance points the two Mono
  * environment variables at its own temporary folder in the constructor, and Dispose clears them
  * and deletes the folder. The helpers read the log file and the event entries back as text, giving
- * empty text when nothing was written.
+ * empty text when nothing was written, run the handler with Rethrow and LogOnly and return what it
+ * threw, and check that nothing reached the log file. Each case has a test of its own, so every
+ * test starts from an empty folder.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string _events;
         private readonly string _logPath;
+
+        /// <summary>
+        /// The flags passed by every case that expects the handler to throw.
+        /// </summary>
+        private const ErrorAction RethrowAndLog = ErrorAction.Rethrow | ErrorAction.LogOnly;
 
         public CustomExceptionHandlerTests()
         {
@@ -68,6 +75,24 @@
             return Directory.Exists(_events) ? string.Concat(Directory.GetFiles(_events, "*", SearchOption.AllDirectories).Select(File.ReadAllText)) : string.Empty;
         }
 
+        /// <summary>
+        /// Runs the handler with Rethrow and LogOnly and returns the error it threw, so the caller
+        /// can check which object came out.
+        /// </summary>
+        private static T Rethrown<T>(string message, Exception error) where T : Exception
+        {
+            return Assert.Throws<T>(() => CustomExceptionHandler.HandleException(message, error, RethrowAndLog));
+        }
+
+        /// <summary>
+        /// Every test starts from an empty folder, so an empty log file means the test's own calls
+        /// wrote nothing.
+        /// </summary>
+        private void AssertNothingLogged()
+        {
+            Assert.Equal(string.Empty, LogFile());
+        }
+
         [Fact]
         public void LogOnlyWritesTheEventLogEntryAndAppendsToTheLogFile()
         {
@@ -85,20 +110,27 @@
         }
 
         [Fact]
-        public void RethrowThrowsAndSecurityOrDoNotLogErrorsAreNotLogged()
+        public void RethrowThrowsTheSameErrorAfterLoggingIt()
         {
             InvalidOperationException error = new InvalidOperationException("Disk full");
-            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => CustomExceptionHandler.HandleException("Saving failed", error, ErrorAction.Rethrow | ErrorAction.LogOnly)));
+            Assert.Same(error, Rethrown<InvalidOperationException>("Saving failed", error));
             Assert.Contains("Disk full", LogFile());
-            // Removes the log so that the empty check at the end covers only the two later calls.
-            File.Delete(_logPath);
+        }
 
+        [Fact]
+        public void ASecurityErrorInsideIsThrownInPlaceOfTheOneGivenAndNotLogged()
+        {
             // The security error inside is thrown in place of the one given.
             SecurityException denied = new SecurityException("No access to this matter");
-            Assert.Same(denied, Assert.Throws<SecurityException>(() => CustomExceptionHandler.HandleException("Opening failed", new Exception("Failed", denied), ErrorAction.Rethrow | ErrorAction.LogOnly)));
+            Assert.Same(denied, Rethrown<SecurityException>("Opening failed", new Exception("Failed", denied)));
+            AssertNothingLogged();
+        }
+
+        [Fact]
+        public void ADoNotLogExceptionIsNotLogged()
+        {
             CustomExceptionHandler.HandleException(new DoNotLogException("Cancelled"), ErrorAction.LogOnly);
-            // Neither the security error nor the DoNotLogException wrote to the log.
-            Assert.Equal(string.Empty, LogFile());
+            AssertNothingLogged();
         }
 
         [Fact]
@@ -120,7 +152,7 @@
                     // Even with the Rethrow flag the handler returns normally here; the runtime
                     // still raises the abort again when the catch block ends, which ends the
                     // thread.
-                    CustomExceptionHandler.HandleException("Cancelled", abort, ErrorAction.Rethrow | ErrorAction.LogOnly);
+                    CustomExceptionHandler.HandleException("Cancelled", abort, RethrowAndLog);
                     returned = true;
                 }
             });
@@ -131,7 +163,7 @@
             thread.Join();
 
             Assert.True(returned);
-            Assert.Equal(string.Empty, LogFile());
+            AssertNothingLogged();
         }
     }
 }
